The launcher tests spell out the install-folder paths and the temp-folder name of the downloaded zip inline in several places. If the launcher's temp file name changes, every copy has to be found and changed. Each location should be written once so the tests stay in step.

Right now the tests build the same paths by hand again and again. `Path.Combine(_tempDir, "alvatro_updater.zip")` appears twice, in the success test and the bad-checksum test. `Path.Combine(_installDir, ...)` is rebuilt for `started.marker` in `WaitForMarker`, for `Data/readme.txt`, and for `Alvatro.exe`, which is itself checked twice. The file name `alvatro_updater.zip` is the launcher's choice, not the test's. If it goes out of step in one assertion, that `Assert.False(File.Exists(...))` passes trivially and the cleanup check is silently lost.

I want one read-only property for the downloaded zip and one small helper that resolves a path under the install folder. I considered caching the zip path in a field set in the constructor, next to `_tempDir`. A computed property beside the other helpers keeps the knowledge in one spot and needs no constructor change. A helper that returns a bool for "exists under install" would not fit the readme check, which reads the text. So returning a path fits all the uses: `File.Exists`, `File.ReadAllText`, and the marker poll.

`InstallPath` takes `params string[] parts` and combines them first, then joins the result to `_installDir`. With one part, `Path.Combine(parts)` returns that part unchanged. So `InstallPath("Alvatro.exe")` gives `<install>/Alvatro.exe`, exactly as `Path.Combine(_installDir, "Alvatro.exe")` does today. `InstallPath("Data", "readme.txt")` gives `<install>/Data/readme.txt`, the same as the current three-argument `Path.Combine`. `DownloadedZip` gives `<tmp>/alvatro_updater.zip`, as both inline copies do now.

No assertion is dropped or loosened. Every `Assert.False`, `Assert.Equal` and `Assert.True` keeps its condition and only reads its path from the helpers. The failed-download test keeps checking just for `Alvatro.exe`. I don't add a zip check there, because a partial download may legitimately be handled differently.

@@ -118,9 +118,14 @@
             return process.ExitCode;
         }
 
+        // The launcher downloads into _tempDir (via TMPDIR) under this name and must remove it.
+        private string DownloadedZip => Path.Combine(_tempDir, "alvatro_updater.zip");
+
+        private string InstallPath(params string[] parts) => Path.Combine(_installDir, Path.Combine(parts));
+
         private bool WaitForMarker()
         {
-            string marker = Path.Combine(_installDir, "started.marker");
+            string marker = InstallPath("started.marker");
             // Polls up to 50 times at 100 ms, about 5 seconds, because the script may write the
             // marker after the launcher has exited.
             for (int i = 0; i < 50 && !File.Exists(marker); i++)
@@ -140,8 +145,8 @@
             _served["update.zip.sha256"] = Encoding.ASCII.GetBytes(Convert.ToHexString(SHA256.HashData(zip)) + "\n");
 
             Assert.Equal(0, RunLauncher());
-            Assert.Equal("new data", File.ReadAllText(Path.Combine(_installDir, "Data", "readme.txt")));
-            Assert.False(File.Exists(Path.Combine(_tempDir, "alvatro_updater.zip")));
+            Assert.Equal("new data", File.ReadAllText(InstallPath("Data", "readme.txt")));
+            Assert.False(File.Exists(DownloadedZip));
             Assert.True(WaitForMarker());
         }
 
@@ -154,8 +159,8 @@
             _served["update.zip.sha256"] = Encoding.ASCII.GetBytes(new string('0', 64));
 
             Assert.Equal(1, RunLauncher());
-            Assert.False(File.Exists(Path.Combine(_installDir, "Alvatro.exe")));
-            Assert.False(File.Exists(Path.Combine(_tempDir, "alvatro_updater.zip")));
+            Assert.False(File.Exists(InstallPath("Alvatro.exe")));
+            Assert.False(File.Exists(DownloadedZip));
         }
 
         [Fact]
@@ -174,7 +179,7 @@
         {
             // Nothing is served, so the request for update.zip itself gets 404.
             Assert.Equal(1, RunLauncher());
-            Assert.False(File.Exists(Path.Combine(_installDir, "Alvatro.exe")));
+            Assert.False(File.Exists(InstallPath("Alvatro.exe")));
         }
 
         public void Dispose()
